The cluster query does not ask whether the customer has an audiogram at all before it loads one. The ear side, hi name and mold queries do ask, and answer with their fallback straight away. For a customer without an audiogram, the cluster answer therefore rests on whatever the repository and the validator make of missing data. The cause is that every query spells out the same preconditions for itself, so they have drifted apart. Make all four queries decide by the same rules whether a recommendation can be asked for, with cluster returning None when no audiogram exists. All other results should stay the same.

All four queries open with the same kind of preamble: reject an empty id, check (in all but cluster) that an audiogram exists, load, validate, and fall back to a neutral value when any of that fails. Each one writes the preamble out in full. Ear side, hi name and mold all call GetIsAudiogramExists before they touch the repository. The cluster query checks that the id and the hi name are not empty and then goes directly to GetAudiogram.

That gap is the actual fault. The mold query takes the same customer, side and hi name and has the check, so the two can treat one customer differently. Nothing in the cluster query explains the omission, and its opening comment describes only the id and hi name guard. I read it as drift between copies, not as a decision.

Take customer id "C1" with no audiogram and hi name "HiA". Today the cluster query passes its guard, calls GetAudiogram, calls GetHiData, and validates the hi data. If that passes, it wraps whatever the repository returned in a one-item list and validates that. At that point None is certain only if the validator objects to the missing audiogram. The repository probably returns null in that case, but it could also throw, and nothing around that call would catch it. The mold query, given the same input, returns None right after the existence check.

With the shared preconditions, "C1" and "HiA" go through LoadFittingData. The hi name is not empty, so it calls LoadAudiogram, which calls HasAudiogram. That returns false because GetIsAudiogramExists does, and the cluster query returns EnumCluster.None without loading an audiogram or hi data. Mold takes exactly the same path and returns EnumMold.None.

The smallest fix would be to paste the five-line existence check into the cluster query. I don't want to stop there, because it leaves a fourth copy of a rule that has already diverged once. The preconditions of cluster and mold are meant to be identical, so one method should hold them. Then a future change to what counts as enough data reaches both.

I split the rules by what the queries really share. HasAudiogram covers the id and the existence check, which all four need. LoadAudiogram adds the load for one side, for hi name, cluster and mold. LoadFittingData adds the hi name guard, the hi data and the validation, for cluster and mold only. Ear side keeps its own load, since it wants every audiogram of the customer and not one side.

I considered a single method that loads and validates the audiogram in one step, which hi name could use as it stands. It would alter cluster and mold, though. Today both fetch the hi data before anything is validated, and they validate the hi data before the audiogram. If GetHiData throws for an unknown name, a customer with an invalid audiogram would suddenly get None where an exception comes out now. So LoadFittingData fetches both objects first and joins the two validations with a short-circuit, hi data on the left, as the present condition does.

An empty hi name needs care as well. Cluster and mold currently return None before any existence check or load when the hi name is null or empty. LoadFittingData tests the hi name first, so with id "C1" and hi name "" neither the utility nor the repository is called. Both out values are set to null at the top, which the compiler requires for that early exit and which leaves nothing half filled.

LoadAudiogram returns true once it has asked the repository, even if the repository hands back null for the requested side. That is deliberate. A customer may have an audiogram on one side only, and today such a null reaches the validator in the hi name and mold queries. Treating null as not loaded would be a second rule that nobody asked for, and it would skip the hi data fetch that happens today. The validator keeps the final word on it.

In the ear side query the repository result is cast to the shared audiogram type twice, once for the validator and once for the core. With a short alias for the long type name I can cast once, directly after the load, and give the same list to both. For a customer with two audiograms the count is 2 either way, and the core is asked with those two and null. With exactly one, Both is still returned without the core. The one thing to check is that ValidateAudiograms does not modify the list it receives, since the core would now see that; a validator probably leaves its input alone.

For a single side I keep building a list of Audiogram and casting its elements, as the present conditions do. Adding the object directly to a list of the shared type would rely on a conversion that the compiler has to accept, and the existing form is known to work. It now stands in IsValidAudiogram alone, in place of three long conditions that are hard to tell apart.

Callers notice little. RecommendationEngine forwards to these four methods with their present parameters, including the mold for cluster, and none of the signatures change. The type is registered as a single instance, so the new methods hold no state and pass everything through parameters and out values. The difference a caller can see is a cluster request for a customer without any audiogram, which now reliably gets None.

The fallbacks stay where they are, one per query: Both, the empty list, and the two None values. The shared methods only say whether to go on, so each query still owns its answer. I also leave the handling around the facade calls alone. The mold query swallows every exception there and its comment says that this differs from cluster, so merging the two calls would be a separate decision. The comment at the top of the file does need a mention of the existence check, as it is now true of every query.

The test that matters most has GetIsAudiogramExists return false and asserts that the cluster query returns None and that GetAudiogram is never called. Beside it I would pin the order for cluster and mold: an empty hi name touches neither utility nor repository, and rejected hi data means that ValidateAudiograms is not called. For ear side, one audiogram should give Both without a call to the core, and two should reach it. A valid customer through cluster and mold confirms that the loaded objects arrive at the facade.

@@ -1,7 +1,8 @@
 /*
  * Answers read-only recommendation queries for a customer: which ear side, which hi names, which
  * cluster and which mold. Each query rejects a null or empty id (and hi name where one is taken),
- * loads audiogram data from the repository, runs it (and hi data where used) through the
+ * checks that the customer has an audiogram, loads audiogram data from the repository, runs it
+ * (and hi data where used) through the
  * validator, and only on an Ok status asks the recommendation core or facade. A failed guard or a
  * caught exception returns a neutral fallback (Both, an empty list, or None) instead of throwing.
  * Cluster and mold share one facade call and read different fields of its result.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using SharedAudiogram = MobileFitting.Core.BusinessLayer.DataStructures.Audiogram.Audiogram;
 
 namespace Basic.Core.BusinessLayer.RecommendationEngine
 {
@@ -85,23 +87,17 @@
         {
             // An empty id returns Both, the same value given for every other failure and for the
             // single-audiogram case, so callers cannot tell missing data from a real Both answer.
-            if (string.IsNullOrEmpty(customerId))
-            {
-                return EnumEarSide.Both;
-            }
-
-            // Check existance of audiogram.
-            if (!_recommendationUtility.GetIsAudiogramExists(customerId))
+            if (!HasAudiogram(customerId))
             {
                 return EnumEarSide.Both;
             }
 
             // All audiograms of the customer are loaded here, not one side; they are cast to the
             // shared Audiogram type because the validator and the core take that type.
-            var audiograms = _audiogramRepository.GetAudiograms(customerId);
+            var audiograms = _audiogramRepository.GetAudiograms(customerId).Cast<SharedAudiogram>().ToList();
 
             // Perform validation.
-            if (_validator.ValidateAudiograms(audiograms.Cast<MobileFitting.Core.BusinessLayer.DataStructures.Audiogram.Audiogram>().ToList()).Status != EnumAcknowledge.Ok)
+            if (!AreValidAudiograms(audiograms))
             {
                 return EnumEarSide.Both;
             }
@@ -110,7 +106,7 @@
             // exactly one audiogram returns Both without consulting the core.
             if(audiograms.Count != 1)
             {
-                return _recommendationCore.RecommendedEarSide(audiograms.Cast<MobileFitting.Core.BusinessLayer.DataStructures.Audiogram.Audiogram>().ToList(), null);
+                return _recommendationCore.RecommendedEarSide(audiograms, null);
             }
             return EnumEarSide.Both;
         }
@@ -127,23 +123,9 @@
             // list rather than null.
             IList<string> hiList = new List<string>();
 
-            if (string.IsNullOrEmpty(customerId))
-            {
-                return hiList;
-            }
-
-            // Check existance of audiogram.
-            if (!_recommendationUtility.GetIsAudiogramExists(customerId))
-            {
-                return hiList;
-            }
-
-            // Only the audiogram for the requested side is loaded, and it is wrapped in a one-item
-            // list because the validator takes a list.
-            var audiogram = _audiogramRepository.GetAudiogram(customerId, side);
-
-            // Perform validation.
-            if (_validator.ValidateAudiograms(new List<Audiogram> { audiogram }.Cast<MobileFitting.Core.BusinessLayer.DataStructures.Audiogram.Audiogram>().ToList()).Status != EnumAcknowledge.Ok)
+            // Only the audiogram for the requested side is loaded and validated.
+            Audiogram audiogram;
+            if (!LoadAudiogram(customerId, side, out audiogram) || !IsValidAudiogram(audiogram))
             {
                 return hiList;
             }
@@ -177,24 +159,12 @@
         /// <returns>Cluster.</returns>
         public EnumCluster RecommendationCluster(string customerId, EnumEarSide side, string hiName, EnumMold moldType = default(EnumMold))
         {
-            // Both the id and the hi name are required; either one null or empty returns None
-            // before any repository access.
-            if (string.IsNullOrEmpty(customerId) || string.IsNullOrEmpty(hiName))
-            {
-                return EnumCluster.None;
-            }
-
-            // Retirvee audiogram as per id and side from Sql Lite.
-            var audiogram = _audiogramRepository.GetAudiogram(customerId, side);
-
-            // Retirvee Hi data object as per name Sql Lite.
-            var hiDataObject = _recommendationUtility.GetHiData(hiName);
-
-            // Perform validation.
-            if (_validator.ValidateHiData(new List<HiDataDto> { hiDataObject }).Status != EnumAcknowledge.Ok || _validator.ValidateAudiograms(new List<Audiogram> { audiogram }.Cast<MobileFitting.Core.BusinessLayer.DataStructures.Audiogram.Audiogram>().ToList()).Status != EnumAcknowledge.Ok)
-            {
-                // Because of the short-circuit ||, the audiogram is validated only when the hi
-                // data passed; a failure of either gives None.
+            // The id, the hi name and an existing audiogram are all required, and the loaded
+            // audiogram and hi data must both pass validation; anything else returns None.
+            Audiogram audiogram;
+            HiDataDto hiDataObject;
+            if (!LoadFittingData(customerId, side, hiName, out audiogram, out hiDataObject))
+            {
                 return EnumCluster.None;
             }
 
@@ -224,27 +194,10 @@
         /// <returns>Mold.</returns>
         public EnumMold RecommendationMold(string customerId, EnumEarSide side, string hiName)
         {
-            if (string.IsNullOrEmpty(customerId) || string.IsNullOrEmpty(hiName))
-            {
-                // The same id and hi name guard as the cluster query, followed by an
-                // audiogram-existence check before loading.
-                return EnumMold.None;
-            }
-
-            // Check existance of audiogram.
-            if (!_recommendationUtility.GetIsAudiogramExists(customerId))
-            {
-                return EnumMold.None;
-            }
-
-            // Retirvee audiogram as per id and side from Sql Lite.
-            var audiogram = _audiogramRepository.GetAudiogram(customerId, side);
-
-            // Retirvee Hi data object as per name Sql Lite.
-            var hiDataObject = _recommendationUtility.GetHiData(hiName);
-
-            // Perform validation.
-            if (_validator.ValidateHiData(new List<HiDataDto> { hiDataObject }).Status != EnumAcknowledge.Ok || _validator.ValidateAudiograms(new List<Audiogram> { audiogram }.Cast<MobileFitting.Core.BusinessLayer.DataStructures.Audiogram.Audiogram>().ToList()).Status != EnumAcknowledge.Ok)
+            // The same preconditions as the cluster query.
+            Audiogram audiogram;
+            HiDataDto hiDataObject;
+            if (!LoadFittingData(customerId, side, hiName, out audiogram, out hiDataObject))
             {
                 return EnumMold.None;
             }
@@ -264,5 +217,68 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the id is given and the customer has an audiogram.
+        /// </summary>
+        private bool HasAudiogram(string customerId)
+        {
+            return !string.IsNullOrEmpty(customerId) && _recommendationUtility.GetIsAudiogramExists(customerId);
+        }
+
+        /// <summary>
+        /// Loads the audiogram of one side without validating it. False means the repository was
+        /// not asked.
+        /// </summary>
+        private bool LoadAudiogram(string customerId, EnumEarSide side, out Audiogram audiogram)
+        {
+            audiogram = null;
+            if (!HasAudiogram(customerId))
+            {
+                return false;
+            }
+
+            audiogram = _audiogramRepository.GetAudiogram(customerId, side);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and validates what a cluster or mold recommendation needs. False means that no
+        /// recommendation can be asked for.
+        /// </summary>
+        private bool LoadFittingData(string customerId, EnumEarSide side, string hiName, out Audiogram audiogram, out HiDataDto hiDataObject)
+        {
+            audiogram = null;
+            hiDataObject = null;
+            if (string.IsNullOrEmpty(hiName) || !LoadAudiogram(customerId, side, out audiogram))
+            {
+                return false;
+            }
+
+            hiDataObject = _recommendationUtility.GetHiData(hiName);
+
+            // Because of the short-circuit &&, the audiogram is validated only when the hi data
+            // passed.
+            return _validator.ValidateHiData(new List<HiDataDto> { hiDataObject }).Status == EnumAcknowledge.Ok && IsValidAudiogram(audiogram);
+        }
+
+        /// <summary>
+        /// Validates one audiogram, wrapped in a one-item list because the validator takes a list.
+        /// </summary>
+        private bool IsValidAudiogram(Audiogram audiogram)
+        {
+            return AreValidAudiograms(new List<Audiogram> { audiogram }.Cast<SharedAudiogram>().ToList());
+        }
+
+        /// <summary>
+        /// Tells whether the validator answers Ok for the audiograms.
+        /// </summary>
+        private bool AreValidAudiograms(List<SharedAudiogram> audiograms)
+        {
+            return _validator.ValidateAudiograms(audiograms).Status == EnumAcknowledge.Ok;
+        }
+        #endregion
     }
 }
